`BookPosition` offers every matching warehouse receipt the whole wanted quantity, capped only by that receipt's stock. A lot detail of 5 that matches receipts holding 3 and 4 therefore produces entries for 7 pieces, and two details for the same lot can together claim more than one receipt holds. Callers need a way to ask, per booking, that each wanted quantity is spread over the matching receipts until it is covered, without using any receipt's stock twice. This should apply to every kind of article. Calls that do not ask for it must keep today's result.

`BookPosition` fills `warenlagerDetails` with one entry per matching receipt in four loops: one for lot-and-date details, one for the open quantity of the position, one for lot details and one for best-before details. All four compute `vonKomponenteHinzuBestellt` in the same way, as the smaller of the wanted quantity and `we.fAnzahlAktuell`. None of them remembers what the previous receipt has already covered, so the wanted quantity starts afresh at each receipt.

The existing comments state this openly. A lot-and-date detail of 5 with receipts holding 3 and 4 gives entries of 3 and 4, which add up to 7. In the loop over the open quantity, a `MengeOffen` of 4 with receipts of 10 and 2 gives 4 and 2, although the first receipt alone is enough. The entries therefore describe where stock could come from, not how much should be taken from each place.

There is a second overlap across details. The three loops over delivery details restart for each detail, and nothing records what an earlier detail took from a receipt. If two lot details name the same lot with quantities 3 and 4, and one receipt of that lot holds 5, the present lines write 3 and then 4 against it, which is 7 from a receipt of 5. Carrying only a remaining quantity per detail would leave this case wrong, so I need to track both the rest of the wanted quantity and the amount already given out per receipt.

I make this an option and not a new default. The code that receives the entries probably copes with overlapping offers today, and it may even rely on having more than one receipt to choose from. That still has to be checked before anyone changes the general behaviour. `SyncStockPositionService` calls `BookPosition` with positional arguments that end in its own list of receipts, so an optional `mengeAufteilen` parameter placed after `warenlagereingänge` and defaulting to false keeps that call compiling with the same meaning. A constructor argument would fix the choice for the whole service instance, whereas the decision belongs to the single booking.

The arithmetic goes into one private method, `EntnehmeMenge`, because four copies of the bookkeeping would soon drift apart. It takes the receipt, the remaining quantity by reference and a dictionary of amounts already given out. When the dictionary is null, it returns the smaller of the quantity and the stock and changes nothing, which is the expression the loops use now. When the dictionary is present, it subtracts earlier amounts from the stock, takes what it can, records that share and reduces the remaining quantity.

The two pieces of state need different lifetimes. `restmenge` belongs to one wanted quantity, so it is set just before each loop over receipts. `vergebeneMengen` belongs to the whole call, so it is created once, ahead of all the loops. I key the dictionary by the receipt object itself, since the loops draw their receipts from the same `warenlagereingangArtikel` list. That avoids any assumption about the type of `kWarenLagerEingang`.

With splitting on, the detail of 5 against receipts of 3 and 4 takes 3 from the first, leaves a `restmenge` of 2, and takes 2 from the second. The entries become 3 and 2, which is exactly 5. For the shared lot, the detail of 3 takes 3 from the receipt of 5, and the detail of 4 then finds only 2 left and takes 2. With splitting off, both inputs still give 3 and 4.

Once a quantity is covered, later receipts would get a share of 0. An entry for nothing carries no information and might confuse the consumer, so the loops skip such receipts when `mengeAufteilen` is set. I limit the skip to that mode on purpose: a passed-in receipt with no stock can produce a zero entry today, and calls that do not ask for splitting must keep it. `EntnehmeMenge` also never returns less than 0 in split mode, so a negative stock figure cannot enlarge the remaining quantity.

Splitting makes the order of receipts matter, because the first ones are emptied first. I keep the order of `warenlagereingangArtikel` as it stands and add no sorting by `dMHD`. The receipts passed in by the caller are appended at the end of that list, so in split mode they are used only for what the earlier receipts leave open. Picking the earliest best-before date first would be a separate policy, and I do not want to hide it behind a switch about quantities. The summary of `BookPosition` mentions list order so that a caller knows what to expect.

The option does not invent stock. If a detail asks for 10 and the matching receipts hold 3 and 4, both modes give 3 and 4, and the remaining 3 pieces stay without a receipt entry, as they do now. Nor does it compare the sum of several details with `MengeOffen`; each detail remains the authority for its own quantity, and only the loop without details works from the open quantity.

Some comments beside the loops would become half true. The examples with 3 and 4 and with 4 and 2 describe only the default, and so does the sentence saying that each receipt receives the smaller of `charge.Quantity` and its stock. I extend each of them with the split case, because these examples are the quickest way to understand the difference between the modes.

A test should run each of the four loops in both modes and compare the receipt entries. The most useful cases are one quantity over two receipts, two details sharing one lot, a first receipt that covers everything, and a shortage. For `MengeOffen` 4 with receipts of 10 and 2, the default must still give 4 and 2, while the split gives a single receipt entry of 4. One more case should omit the new argument and pin down that its entries equal those of an explicit false.

@@ -53,13 +53,17 @@
 		/// records GenerateSerialNumbers created and stays 0 when no serial numbers are handled.
 		/// Passed-in warenlagereingänge are kept out of the receipt query and then appended after
 		/// the delivery-detail filtering, so stock, place and detail filters never remove them.
+		/// With mengeAufteilen each wanted quantity is spread over the matching receipts in list
+		/// order until it is covered, and no receipt gives more than its stock in one call.
+		/// Without it every matching receipt is offered the whole quantity, capped at its stock.
 		/// </summary>
 		public void BookPosition(OrderEntity orderEntity,
 			AuslieferungAuftragsposition position,
 			AuslieferungAusliefernContext auslieferungContext,
 			IList<PosWarehouse> warenlagerplätze,
 			out int anzahlErstellterSeriennummern,
-			List<cylatroWarenlagereingang> warenlagereingänge = null)
+			List<cylatroWarenlagereingang> warenlagereingänge = null,
+			bool mengeAufteilen = false)
 		{
 			anzahlErstellterSeriennummern = 0;
 			_logger.Debug($"[BookPosition] wird aufgerufen für Artikelnummer {position.Artikelnummer} mit Menge {position.MengeOffen}");
@@ -180,23 +184,32 @@
 				warenlagereingangArtikel.AddRange(warenlagereingänge);
 			}
 
+			// Amounts already given out per receipt in this call. The dictionary exists only when
+			// quantities are split; null makes EntnehmeMenge offer each receipt the whole quantity.
+			var vergebeneMengen = mengeAufteilen
+				? new Dictionary<cylatroWarenlagereingang, decimal>()
+				: null;
+
 			// Each lot-and-date detail books its Quantity against every receipt it matches, capped
 			// per receipt by that receipt's stock. For example, a detail of 5 with matching
-			// receipts holding 3 and 4 yields entries of 3 and 4.
+			// receipts holding 3 and 4 yields entries of 3 and 4, or of 3 and 2 when split.
 			if (artikel.IstMHDArtikel && artikel.IstChargenArtikel && lotNumberBestbeforeDateDeliveryDetails.Any())
 			{
 				foreach (var deliveryItem in lotNumberBestbeforeDateDeliveryDetails)
 				{
 					_logger.Debug($"[BookPosition] Artikel ist Charge mit MHD, wir reservieren mit LotNumber: {deliveryItem.LotNumber} und MHD {deliveryItem.BestBeforeDate}");
 					var uses = new StringBuilder();
+					decimal restmenge = deliveryItem.Quantity;
 					// A receipt matches only when both the lot number and the date agree.
 					foreach (var we in warenlagereingangArtikel.Where(we =>
 						         string.Equals(we.cChargenNr, deliveryItem.LotNumber)
 						         && (deliveryItem.BestBeforeDate.HasValue && we.dMHD.Date == deliveryItem.BestBeforeDate.Value.Date)))
 					{
-						var vonKomponenteHinzuBestellt = deliveryItem.Quantity <= (decimal)we.fAnzahlAktuell
-							? deliveryItem.Quantity
-							: (decimal)we.fAnzahlAktuell;
+						var vonKomponenteHinzuBestellt = EntnehmeMenge(we, ref restmenge, vergebeneMengen);
+						// When splitting, receipts without a share get no entry.
+						if (mengeAufteilen && vonKomponenteHinzuBestellt <= 0)
+							continue;
+
 						uses.Append($"{we.kWarenLagerEingang}: {vonKomponenteHinzuBestellt},");
 						warenlagerDetails.Add(
 							AuslieferungWarenlagerDetail.CreateForWarenlagereingang(we.kWarenLagerEingang,
@@ -216,11 +229,16 @@
 				// Reached by articles with neither flag and by a flagged article whose list for
 				// its flag is empty; a lot-and-date article without details lands here too. Each
 				// remaining receipt gets the open quantity capped at its stock, so MengeOffen 4
-				// with receipts of 10 and 2 gives 4 and 2.
+				// with receipts of 10 and 2 gives 4 and 2. When split, the first receipt covers
+				// all 4 and the second gets no entry.
 				var uses = new StringBuilder();
+				decimal restmenge = position.MengeOffen;
 				foreach (var we in warenlagereingangArtikel)
 				{
-					var vonKomponenteHinzuBestellt = position.MengeOffen <= (decimal)we.fAnzahlAktuell ? position.MengeOffen : (decimal)we.fAnzahlAktuell;
+					var vonKomponenteHinzuBestellt = EntnehmeMenge(we, ref restmenge, vergebeneMengen);
+					if (mengeAufteilen && vonKomponenteHinzuBestellt <= 0)
+						continue;
+
 					uses.Append($"{we.kWarenLagerEingang}: {vonKomponenteHinzuBestellt},");
 					warenlagerDetails.Add(
 						AuslieferungWarenlagerDetail.CreateForWarenlagereingang(we.kWarenLagerEingang,
@@ -243,11 +261,15 @@
 						_logger.Debug("[BookPosition] Artikel ist Charge, wir reservieren mit LotNumber: " + charge.LotNumber);
 						var uses = new StringBuilder();
 						// Lot numbers are compared by exact string equality, and each receipt
-						// receives the smaller of charge.Quantity and its stock.
+						// receives the smaller of charge.Quantity and its stock. When split, only
+						// the uncovered rest and the stock not yet given out count.
+						decimal restmenge = charge.Quantity;
 						foreach (var we in warenlagereingangArtikel.Where(we => string.Equals(we.cChargenNr, charge.LotNumber)))
 						{
-							var vonKomponenteHinzuBestellt =
-								charge.Quantity <= (decimal)we.fAnzahlAktuell ? charge.Quantity : (decimal)we.fAnzahlAktuell;
+							var vonKomponenteHinzuBestellt = EntnehmeMenge(we, ref restmenge, vergebeneMengen);
+							if (mengeAufteilen && vonKomponenteHinzuBestellt <= 0)
+								continue;
+
 							uses.Append($"{we.kWarenLagerEingang}: {vonKomponenteHinzuBestellt},");
 							warenlagerDetails.Add(
 								AuslieferungWarenlagerDetail.CreateForWarenlagereingang(we.kWarenLagerEingang,
@@ -268,12 +290,15 @@
 						_logger.Debug(
 							$"[BookPosition] Artikel ist MHD behaftet, wir reservieren mit MHD {mhd.BestBeforeDate}");
 						var uses = new StringBuilder();
+						decimal restmenge = mhd.Quantity;
 						// A detail without BestBeforeDate matches no receipt.
 						foreach (var we in warenlagereingangArtikel.Where(we =>
 							         mhd.BestBeforeDate.HasValue && we.dMHD.Date == mhd.BestBeforeDate.Value.Date))
 						{
-							var vonKomponenteHinzuBestellt =
-								mhd.Quantity <= (decimal)we.fAnzahlAktuell ? mhd.Quantity : (decimal)we.fAnzahlAktuell;
+							var vonKomponenteHinzuBestellt = EntnehmeMenge(we, ref restmenge, vergebeneMengen);
+							if (mengeAufteilen && vonKomponenteHinzuBestellt <= 0)
+								continue;
+
 							uses.Append($"{we.kWarenLagerEingang}: {vonKomponenteHinzuBestellt},");
 							warenlagerDetails.Add(
 								AuslieferungWarenlagerDetail.CreateForWarenlagereingang(we.kWarenLagerEingang,
@@ -306,6 +331,28 @@
 			}
 
 			_logger.Debug($"[BookPosition] BookPosition ist beendet");
+		}
+
+		/// <summary>
+		/// Returns the part of restmenge that the receipt covers, capped at its stock. With
+		/// vergebeneMengen the stock is first reduced by what was already taken from the receipt;
+		/// the share is then recorded there and subtracted from restmenge. With null nothing is
+		/// recorded and restmenge stays as it is.
+		/// </summary>
+		private static decimal EntnehmeMenge(cylatroWarenlagereingang eingang,
+			ref decimal restmenge,
+			Dictionary<cylatroWarenlagereingang, decimal> vergebeneMengen)
+		{
+			var bestand = (decimal)eingang.fAnzahlAktuell;
+			if (vergebeneMengen == null)
+				return restmenge <= bestand ? restmenge : bestand;
+
+			decimal bereitsVergeben;
+			vergebeneMengen.TryGetValue(eingang, out bereitsVergeben);
+			var menge = Math.Max(0m, Math.Min(restmenge, bestand - bereitsVergeben));
+			vergebeneMengen[eingang] = bereitsVergeben + menge;
+			restmenge -= menge;
+			return menge;
 		}
 
 		/// <summary>
